When an interstitial is requested twice within a fraction of a second, for example once by the pass page and once by another page, the second request overwrites the first. Both scheduled runs then show the second placement, and the second callback fires twice while the first never fires. Each request should keep its own placement and its own callback, so two requests show two matching ads. Cancelling on close of the receive page should still drop every request that has not been shown yet. A plain single request should behave exactly as it does today.

Today CheckShowInsterAD writes its two arguments into the shared fields pos and action and then schedules ShowInsterAd by name with Invoke, after a random delay between 0.2 and 0.5 seconds. ShowInsterAd reads those same fields when the delay runs out. The field comment already says that a second call before the delay elapses replaces the first call's values for both scheduled runs. Nothing stops a second call from coming in during that window, so the state the ad depends on is really "whatever was asked for last", not "what this run was asked for".

There is a second, quieter effect. The success callback passed to MySentManager's ShowInsterAd(pos, callback) reads the action field when the ad finishes, not when the ad was requested. So even a single request can end up running a later request's callback if another CheckShowInsterAD arrives while the first ad is on screen. The lambda captures this, not a value.

Take the concrete case. CheckShowInsterAD("pass", A) is followed 0.1 s later by CheckShowInsterAD("wheel", B). Under the present lines both Invoke runs read pos "wheel" and action B. Two "wheel" ads are requested, B runs twice and A never runs. With the new behaviour the first run to fire takes "pass" with A and the second takes "wheel" with B. Each callback runs once, after its own ad.

I want each request to carry its own data from the moment it is made until the run that serves it. The natural shape is a FIFO queue of small request records. CheckShowInsterAD enqueues one record and schedules one Invoke, and each ShowInsterAd run dequeues one record. System.Collections.Generic is already imported for List and Dictionary, so Queue needs no new using. The record itself is a tiny private nested class holding pos and action. I make it private because nothing outside the file has any business constructing one.

One alternative the code suggests is to pass the data through the scheduling call. Invoke by name takes no arguments, though, so that would mean switching to a coroutine or to LeanTween.delayedCall as CheckShowInterAd does. Either switch would break HideInsterAd, which relies on IsInvoking and CancelInvoke with the "ShowInsterAd" string. CloseReceiveUI leans on HideInsterAd to kill pending ads, and the comment above the Invoke explicitly warns that the name string ties these together. Keeping Invoke and the method name as they are, and moving only the data into a queue, leaves that contract intact. It also leaves intact anything that might check IsInvoking("ShowInsterAd") from outside.

The random delays mean a later request can fire before an earlier one. With a FIFO queue, whichever run fires first takes the oldest request. The order of ads therefore follows the order of requests, not the order of the random timers. Every request is still served exactly once, which is the property that matters. Each run still dequeues exactly one record, so the count of ads equals the count of requests.

ShowInsterAd is public, and a caller may invoke it directly without going through CheckShowInsterAD. With an empty queue I keep the old behaviour: it falls back to the pos and action fields, which still hold the most recent request. That is why I keep writing those fields in CheckShowInsterAD instead of dropping them. A direct call while a scheduled one is pending consumes the oldest queued record. The later scheduled run then finds the queue empty and falls back to the fields. That gives two ads for one queued request, which is the same number of ads as the present code produces in that situation.

Inside ShowInsterAd I copy the chosen placement and callback into locals, adPos and adAction, before branching. The ad callback lambda then captures those locals instead of the fields. That fixes the late-read problem described above. The rest of the callback keeps its order: the action first, then the flow ads of 100 for each of receiveCompleteUI, passUI and windFallUI that is still active, with MovePos(false) on the pass page. An empty or null placement still takes the plain ShowInsterAd overload and still skips the action. I only reword that comment from "stored action" to the request's action.

HideInsterAd must now also forget the requests it cancels. CancelInvoke("ShowInsterAd") cancels every pending Invoke of that name, so after it no run is left to consume the queued records. If they stayed, the next CheckShowInsterAD would enqueue behind stale entries and show an old placement with an old callback. So HideInsterAd clears the queue after cancelling. I clear it unconditionally rather than inside the IsInvoking check. If no Invoke is pending the queue should already be empty, and clearing an empty queue costs nothing. HideInsterAd still does not touch an ad already shown or one scheduled through CheckShowInterAd's LeanTween delay, and its comment keeps saying so.

CloseReceiveUI's comment says it cancels "a still-pending interstitial". With several requests possibly pending, it now cancels all of them, so I reword that comment to match. Its code does not change, since it already calls HideInsterAd.

The field comment that documented the overwrite becomes false. I rewrite it to say that pos and action hold the latest request and serve only as the fallback for a run with nothing queued. I give the queue its own comment explaining the one-entry-per-call rule.

For a single request nothing observable changes. CheckShowInsterAD("pass", () => acted = true) enqueues one record and schedules one run. That run dequeues it, logs "passUI ShowInsterAd" followed by "pass", shows the "pass" ad and runs the callback. The pass page gets its flow ad and MovePos(false) exactly as before. A single CheckShowInsterAD("", cb) still shows the plain ad and never runs cb. HideInsterAd followed by OpenPassUI behaves as it does today, because an empty queue and no pending Invoke leave nothing to do.

A test should pin down several cases. Two quick CheckShowInsterAD calls with different placements and callbacks must each run their own callback exactly once. HideInsterAd between a request and its delay must leave nothing behind: a subsequent single request must serve its own placement, not the cancelled one. CloseReceiveUI right after two requests must suppress both. A direct ShowInsterAd with an empty queue should still use the last requested placement.

@@ -105,11 +105,16 @@
     private float moveTime = 0.3f;//菜单页移动时间
     private float screenWidth = 1080f;//屏幕宽
     /// <summary>
-    /// pos and action are written by CheckShowInsterAD and read later by ShowInsterAd, so a second
-    /// call before the delay elapses replaces the first call's values for both scheduled runs.
+    /// pos and action hold the most recent request from CheckShowInsterAD; ShowInsterAd falls back
+    /// to them only when no queued request is waiting, as when it is called directly.
     /// </summary>
     private string pos;//插屏广告位id
     private System.Action action;//插屏广告回调
+    /// <summary>
+    /// One entry per CheckShowInsterAD call, in call order; each scheduled ShowInsterAd run takes
+    /// the oldest, so a second call no longer replaces the first call's placement and callback.
+    /// </summary>
+    private Queue<InsterAdRequest> pendingInsterAds = new Queue<InsterAdRequest>();
     private bool isMenuMove = false;//菜单页是否在移动
     /// <summary>
     /// The toast currently on screen, kept so the next toast can replace it.
@@ -176,6 +181,9 @@
     {
         Debug.Log("passUI CheckShowInsterAD" + pos);
         this.pos = pos; this.action = action;
+        // Each call queues its own request and schedules one run, so two calls inside the delay
+        // show two ads, each with the placement and callback it was given.
+        pendingInsterAds.Enqueue(new InsterAdRequest { pos = pos, action = action });
         // The method is scheduled by its name string with a random delay of 0.2 to 0.5 s; renaming
         // ShowInsterAd would leave this call and HideInsterAd's checks pointing at nothing.
         Invoke("ShowInsterAd", UnityEngine.Random.Range(0.2f, 0.5f));
@@ -185,23 +193,33 @@
     /// </summary>
     public void ShowInsterAd()
     {
-        Debug.Log("passUI ShowInsterAd" + pos);
-        // A null or empty placement takes the plain overload, so any stored action is not run on
-        // this path.
-        if (string.IsNullOrEmpty(pos))
+        // A scheduled run takes the oldest queued request; with nothing queued, as in a direct
+        // call, the most recent placement and callback are used as before.
+        string adPos = pos;
+        System.Action adAction = action;
+        if (pendingInsterAds.Count > 0)
+        {
+            InsterAdRequest request = pendingInsterAds.Dequeue();
+            adPos = request.pos;
+            adAction = request.action;
+        }
+        Debug.Log("passUI ShowInsterAd" + adPos);
+        // A null or empty placement takes the plain overload, so the request's action is not run
+        // on this path.
+        if (string.IsNullOrEmpty(adPos))
         {
             MySentManager.GetInstance().ShowInsterAd();
         }
         else
         {
-            MySentManager.GetInstance().ShowInsterAd(pos, () =>
-            {
-                // After the ad callback, the stored action runs first, then each of the receive,
-                // pass and windfall pages that is still active gets a flow ad of 100; the pass
-                // page also has MovePos(false) called.
-                if (action != null)
+            MySentManager.GetInstance().ShowInsterAd(adPos, () =>
+            {
+                // After the ad callback, the request's own action runs first, then each of the
+                // receive, pass and windfall pages that is still active gets a flow ad of 100; the
+                // pass page also has MovePos(false) called.
+                if (adAction != null)
                 {
-                    action();
+                    adAction();
                 }
                 if (receiveCompleteUI.activeSelf)
                 {
@@ -226,12 +244,14 @@
     /// </summary>
     public void HideInsterAd()
     {
-        // Only delays queued by CheckShowInsterAD are cancelled; an ad already shown or one queued
-        // by CheckShowInterAd is not affected.
+        // Only delays queued by CheckShowInsterAD are cancelled, together with the requests they
+        // were going to show; an ad already shown or one queued by CheckShowInterAd is not
+        // affected.
         if (IsInvoking("ShowInsterAd"))
         {
             CancelInvoke("ShowInsterAd");
         }
+        pendingInsterAds.Clear();
     }
     /// <summary>
     /// 检查是否添加插屏广告
@@ -538,8 +558,8 @@
     {
         receiveCompleteUI.SetActive(false);
         MySentManager.GetInstance().HideFlowAd();
-        // Also cancels a still-pending interstitial from CheckShowInsterAD, so one requested just
-        // before closing is not shown over the next screen.
+        // Also cancels every still-pending interstitial from CheckShowInsterAD, so none requested
+        // just before closing is shown over the next screen.
         HideInsterAd();
     }
     /// <summary>
@@ -662,6 +682,15 @@
     public void CloseSuperHBUI()
     {
         superHBUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Placement and callback of one interstitial request from CheckShowInsterAD.
+    /// </summary>
+    private class InsterAdRequest
+    {
+        public string pos;
+        public System.Action action;
     }
 
     /// <summary>
